The character-set tests repeat the same UI steps by hand in several places. Picking a fixed character from the home list and waiting for its set to apply, and typing a name into the create dialog and saving, each appear two or three times. The checks for the loaded model, the dropdown's value and the stored character config are also spelled out again in each test. That makes the tests long and easy to let drift apart, for example a different wait condition in one copy. Each of these steps should be written once. Every existing check should stay exactly as strong as it is now.

This test class drives the menu's character-set jobs through the `App` test harness. The same small sequences come back in it again and again. Selecting a fixed character is always a click on the row's name followed by `app.Until(() => CharacterSetStore.GetSelectedSetId() == "<id>" && !CharacterSetService.IsBusy, 20)`. It appears once for ミャー with "preset-miku" and once for ヒロ with "preset-hiro". Only the name and the id differ.

Creating a set appears three times. Each time it clicks "character-set-create", sets "character-set-name-modal-input" and clicks "character-set-name-modal-save": once in the block that creates マイセット, once inside the foreach over the refused names, and once inside the for loop that saves "同じ名前" twice. The loop bodies are just this sequence, so reading the test means checking three lines each time to confirm it is the same action with a different name.

Several lookups are also written out more than once. `Object.FindAnyObjectByType<UniVRM10.Vrm10Instance>().name` is compared against an avatar name in two tests. `app.Q<DropdownField>("character-set-dropdown").value` is compared against a set name in the same two tests. The awkward one is `CharacterConfigStore.TryLoad` with its seven out parameters. Two tests call it and each keeps a different single value: the second (the AI's name) in one test and the seventh (the system instruction) in the factory reset test. The first call needs a comment to explain which position is being read, and the second has no comment, so a reader has to count discards.

The risk here is drift rather than a bug today. If the select-and-wait step is ever tightened, for example to also wait for something else, it has to change in two places. If the create dialog gains a field, it has to change in three. One copy being missed would make one test wait on a weaker condition than the others, and the test would still pass.

I want private static helpers at the bottom of the class, one per repeated action or lookup, with names that read as the action. `SelectFixedSet(App app, string name, string setId)` clicks the name and waits with exactly today's predicate and the same 20 passed to `Until`. `SaveSetAs(App app, string name)` does the three dialog steps. `ModelName()` and `SelectedInDropdown(App app)` wrap the two lookups. `LoadedConfig()` calls `TryLoad` once and returns a named tuple of `aiName` and `instruction`. The parameter type `App` assumes that `App.Start()` returns an `App`, which is probably so given how the class is used. The helpers that touch UI take the harness explicitly, the same way the `MenuJobTests` helpers such as `Text` and `Rows` already do.

I considered folding the "tab-personality" click into `SelectFixedSet`. I am not doing that. In the home-list test the tab is opened, then `MenuJobTests.Rows` asserts the four names, and only then is ミャー clicked. Pulling the tab click into the helper would either reorder that or force a flag. The tab click also appears on its own before the delete and before the refused-name checks, where no selection follows. So the helper starts at the row click, and the tab click stays at each call site.

I also considered putting these helpers into `MenuJobTests` next to `Connected`, `Text` and `Rows`. Those are shared across test classes. The new ones are specific to character sets, and this change should stay inside this class. If another class later needs them they can move then.

For the config, one helper returning a tuple is better than two helpers that each call `TryLoad`. The seven-out signature then appears in exactly one place, where the positions of `aiName` (second) and `instruction` (seventh) can be seen side by side. The comment "Seven out values; only the second, the AI's name, is checked." no longer fits at the call site, because the call site will read `LoadedConfig().aiName`. I move its meaning into the helper's summary so nothing becomes false. The return value of `TryLoad` is ignored today in both places, so the helper ignores it too. Neither test gains or loses a check on it.

Behaviour must stay identical, so I go through the call sites with concrete values. In the home-list test, `SelectFixedSet(app, "ミャー", "preset-miku")` clicks "ミャー" and waits until `GetSelectedSetId()` returns "preset-miku" and the service is idle, the same as the two inlined lines. `SelectedInDropdown(app)` still returns the dropdown's value, compared against "ミャー". `ModelName()` still gives the instance name, compared against "AvatarSample_D_VRM00". `LoadedConfig().aiName` is the same second out value, compared against "ミャー". In the restart test, `SelectFixedSet(before, "ヒロ", "preset-hiro")` and `SaveSetAs(before, "マイセット")` run the same five UI calls in the same order before `first = before.DataPath`.

The refused-name loop makes a good second example. For the name "  " the body becomes `SaveSetAs(app, name)`, which clicks create, sets the input to two spaces and clicks save. Then the assertion on "modal-title" being "キャラセット" and the `modal-confirm` click follow unchanged. The for loop's body for "同じ名前" likewise runs the same three calls twice, and the overwrite title check follows. In the factory reset test, `LoadedConfig().instruction` is compared against `CharacterSetPresetCatalog.CreateAiFactory().systemInstruction`, exactly as the local `instruction` was.

Edge cases are few, because the helpers only forward values. The lambda inside `SelectFixedSet` captures the `setId` parameter rather than a literal. It is evaluated on every poll, as before, and the parameter never changes during the wait. `ModelName()` still throws if no `Vrm10Instance` exists, just as the inline expression would have. `SelectedInDropdown` still returns whatever `value` holds. Evaluation order inside the assertions is unchanged except in the factory reset test, where `CreateAiFactory()` is now evaluated before `TryLoad` rather than after it; elsewhere the expected literal comes first and the helper call is the actual value.

Nothing outside this class can depend on these helpers because they are private. No public test method is renamed, so test discovery and any filters by name are unaffected. The `Object` alias and the `UnityEngine.UIElements` import already exist and are what the helpers use, so no new using directive is needed.

No check is dropped or loosened. Every `Assert` in the five tests stays, with the same expected values, and every `Until` keeps its predicate and its 20. What a test would pin down is unchanged. I am only making each repeated step a single named thing, so the next change to the create dialog or to the selection wait happens in one place.

@@ -18,15 +18,12 @@
         app.Until(() => MenuJobTests.Text(app, "situation-mode-badge") == "集中");
         app.Click("tab-personality");
         Assert.Equal(new[] { "アイ", "ミャー", "はるか", "ヒロ" }, MenuJobTests.Rows(app, "character-home-list"));
-        app.Click("ミャー");
-        app.Until(() => CharacterSetStore.GetSelectedSetId() == "preset-miku" && !CharacterSetService.IsBusy, 20);
+        SelectFixedSet(app, "ミャー", "preset-miku");
         Assert.Equal("雑談", MenuJobTests.Text(app, "situation-mode-badge"));   // ミャー's stored mode
-        Assert.Equal("ミャー", app.Q<DropdownField>("character-set-dropdown").value);
+        Assert.Equal("ミャー", SelectedInDropdown(app));
 
-        Assert.Equal("AvatarSample_D_VRM00", Object.FindAnyObjectByType<UniVRM10.Vrm10Instance>().name);
-        // Seven out values; only the second, the AI's name, is checked.
-        CharacterConfigStore.TryLoad(out _, out string aiName, out _, out _, out _, out _, out _);
-        Assert.Equal("ミャー", aiName);
+        Assert.Equal("AvatarSample_D_VRM00", ModelName());
+        Assert.Equal("ミャー", LoadedConfig().aiName);
         Assert.True(ConversationBackgroundStore.TryResolveActiveImagePath(out string background));
         Assert.Equal("bg2.png", Path.GetFileName(background));
         Assert.True(CharacterSetStore.TryGetSet("preset-miku", out var miku));
@@ -44,19 +41,16 @@
         using (var before = App.Start())
         {
             before.Click("tab-personality");
-            before.Click("ヒロ");
-            before.Until(() => CharacterSetStore.GetSelectedSetId() == "preset-hiro" && !CharacterSetService.IsBusy, 20);
-            before.Click("character-set-create");
-            before.Set("character-set-name-modal-input", "マイセット");
-            before.Click("character-set-name-modal-save");
+            SelectFixedSet(before, "ヒロ", "preset-hiro");
+            SaveSetAs(before, "マイセット");
             first = before.DataPath;
         }
 
         using var app = App.Start(prepareData: path => TestEnvironment.CopyData(first, path));
         MenuJobTests.Connected(app);
         Assert.True(CharacterSetStore.TryFindByDisplayName("マイセット", out var created));
-        Assert.Equal("AvatarSample_Z_VRM00", Object.FindAnyObjectByType<UniVRM10.Vrm10Instance>().name);   // ヒロ's look was saved with it
-        Assert.Equal("マイセット", app.Q<DropdownField>("character-set-dropdown").value);
+        Assert.Equal("AvatarSample_Z_VRM00", ModelName());   // ヒロ's look was saved with it
+        Assert.Equal("マイセット", SelectedInDropdown(app));
 
         // The memory file is written by hand so that deleting the set can be shown to remove it.
         string memory = Path.Combine(app.DataPath, "companion_memory", created.id + ".json");
@@ -81,9 +75,7 @@
         // refusal shows a dialog that must be confirmed before the next try.
         foreach (string name in new[] { "  ", "アイ" })
         {
-            app.Click("character-set-create");
-            app.Set("character-set-name-modal-input", name);
-            app.Click("character-set-name-modal-save");
+            SaveSetAs(app, name);
             Assert.Equal("キャラセット", MenuJobTests.Text(app, "modal-title"));
             app.Click("modal-confirm");
         }
@@ -92,9 +84,7 @@
         // The second save of the same name hits a name that is already taken.
         for (int i = 0; i < 2; i++)
         {
-            app.Click("character-set-create");
-            app.Set("character-set-name-modal-input", "同じ名前");
-            app.Click("character-set-name-modal-save");
+            SaveSetAs(app, "同じ名前");
         }
 
         Assert.Equal("セットを上書き", MenuJobTests.Text(app, "modal-title"));
@@ -137,7 +127,37 @@
 
         Assert.Equal(0, AffectionRatingStore.Load());
         Assert.Empty(CharacterTodoStore.GetAllTodos());
-        CharacterConfigStore.TryLoad(out _, out _, out _, out _, out _, out _, out string instruction);
-        Assert.Equal(CharacterSetPresetCatalog.CreateAiFactory().systemInstruction, instruction);
+        Assert.Equal(CharacterSetPresetCatalog.CreateAiFactory().systemInstruction, LoadedConfig().instruction);
+    }
+
+    /// <summary>Clicks a fixed character in the home list and waits until its whole set is applied.</summary>
+    private static void SelectFixedSet(App app, string name, string setId)
+    {
+        app.Click(name);
+        app.Until(() => CharacterSetStore.GetSelectedSetId() == setId && !CharacterSetService.IsBusy, 20);
+    }
+
+    /// <summary>Opens the name dialog from the create button, types the name and saves it.</summary>
+    private static void SaveSetAs(App app, string name)
+    {
+        app.Click("character-set-create");
+        app.Set("character-set-name-modal-input", name);
+        app.Click("character-set-name-modal-save");
+    }
+
+    /// <summary>The name of the loaded VRM model, which tells which look a set applied.</summary>
+    private static string ModelName() => Object.FindAnyObjectByType<UniVRM10.Vrm10Instance>().name;
+
+    /// <summary>The set name the menu's dropdown shows as selected.</summary>
+    private static string SelectedInDropdown(App app) => app.Q<DropdownField>("character-set-dropdown").value;
+
+    /// <summary>
+    /// The stored character config. TryLoad has seven out values; only the second, the AI's name,
+    /// and the seventh, the system instruction, are checked by these tests.
+    /// </summary>
+    private static (string aiName, string instruction) LoadedConfig()
+    {
+        CharacterConfigStore.TryLoad(out _, out string aiName, out _, out _, out _, out _, out string instruction);
+        return (aiName, instruction);
     }
 }
